Every shop price is fixed in code. Ammo costs 50 coins for 20 rounds, one point of health costs 10, and the magnet and double coins cost 50 each. A designer who wants to rebalance the shop, or give two shop objects different prices, has to edit and rebuild the script. These numbers should be settable per shop object in the Unity Inspector, so that balancing is a scene change. With nothing set, the shop must cost and give exactly what it does today, and the messages and purchase rules must stay the same.

Today each purchase method in Buy compares the player's Coin.coins against a literal and subtracts that same literal. BuyAmmo checks and charges 50 and adds 20 to PlayerManager.ammo. BuyHealth checks and charges 10 and raises HPP by one while HPP is below the child's HealthManager.HP. BuyMagnet and BuyDoubleCoins check and charge 50 each and set their flags. Each price appears at least twice in its method. BuyHealth repeats its 10 a third time in the else-if that decides whether to log "Fondos Insuficiente". Tuning any price means finding every copy by hand, and a missed copy leaves the check and the charge out of step.

The cause is that the shop has no data of its own, only logic with numbers baked in. In Unity the usual way to give a MonoBehaviour tunable data is a public serialized field with an initializer. Unity shows it in the Inspector, stores a value per instance in the scene, and falls back to the initializer when the component is added from code. So I add five int fields: ammoPrice, ammoAmount, healthPrice, magnetPrice and doubleCoinsPrice. Their defaults are 50, 20, 10, 50 and 50. Each literal in the methods gets replaced by its field, including the third use in BuyHealth's else-if. That way the "not enough coins" branch uses the same threshold as the purchase branch.

I considered private constants instead. They would remove the duplication, but they would not let anyone change the numbers without a rebuild, and that is the point of the request. A ScriptableObject holding a price table would also be possible. For four purchases it adds an asset and a reference that every shop object would need wired up, and a component added from code would start with a null table. Plain fields with initializers avoid both problems.

Per-instance fields have one side effect. Elsewhere the program builds a Buy with new GameObject("Buy").AddComponent<Buy>() and then calls all four methods. Field initializers run for components created that way, so that object gets 50, 20, 10, 50 and 50, the same numbers as the literals. Nothing about that call changes.

Values typed into the Inspector can be nonsense, such as a negative price that would pay the player on every purchase, or an ammo pack of zero rounds. I add an OnValidate that clamps the four prices to at least zero and ammoAmount to at least one, using Mathf.Max from UnityEngine, which the file already imports. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime. It also fits the file's style of private Unity message methods, like Start. A price of zero is allowed on purpose, because a free item is a legitimate design choice. With a zero price the coins >= price check always passes, which is the behaviour a free item should have.

BuyHealth still raises HPP by exactly one. The request is about prices and the ammo pack size. A configurable heal amount would need extra care around the HP cap, because HPP < HP would no longer prevent overshooting. I leave that alone. For the same reason, the magnet and double-coins else branches keep logging "Fondos Insuficiente" for both cases they cover today. The magnet comment says so, and changing that message is a separate matter.

The comments need updating because they quote the numbers. The BuyAmmo example stays true only for the defaults, so I reword it to say the figures are the defaults. The BuyHealth comment's "at least 10 coins" becomes "at least healthPrice coins", with the example tied to the default. The BuyDoubleCoins comment says "bought for 50 coins" and now names the field. The header comment gets a sentence saying the prices come from the Inspector.

Here are two examples. With defaults, a player with 120 coins and 5 ammo calls BuyAmmo. Before and after, 120 >= 50 holds, ammo becomes 25 and coins become 70. Now suppose a designer sets ammoPrice to 30 and ammoAmount to 10. Under the present lines those settings do not exist and the result would still be 70 and 25. Under the new lines, 120 >= 30 holds, ammo becomes 15 and coins become 90. For health, take HPP 2 of HP 3 with 15 coins and healthPrice set to 25. The first condition fails because 15 >= 25 is false. The next else-if compares coins < healthPrice, which is 15 < 25, so it logs "Fondos Insuficiente". Under the present lines, with the fixed 10, the same player would heal to 3 and keep 5 coins.

Coins and ammo are probably int on Coin and PlayerManager, given the whole-number literals. If either turns out to be float, comparing and subtracting an int field still compiles and behaves the same, so the choice of int for the fields is safe either way.

A test should pin down three things. First, a freshly added Buy reproduces the old numbers for all four purchases. Second, changed field values are what is checked and charged, including BuyHealth's insufficient-funds branch, which must follow healthPrice. Third, a price of zero lets a purchase through with zero coins. Clamping in OnValidate is editor-only and is best checked by setting a negative value in the editor and seeing it snap to zero.

@@ -1,6 +1,8 @@
 /*
  * Shop purchases paid from the Coin component on the object tagged Player. Start must find that
  * object and the child tagged playerchild before any Buy method runs, or the calls throw.
+ * Prices and the ammo pack size are public fields, so each shop object can be tuned in the
+ * Inspector; their initial values are the defaults used when nothing is set.
  */
 using UnityEngine;
 
@@ -8,6 +10,17 @@
 {
     GameObject player;
     GameObject playerChild;
+
+    [Tooltip("Coins charged for one ammo pack.")]
+    public int ammoPrice = 50;
+    [Tooltip("Ammo given by one ammo pack.")]
+    public int ammoAmount = 20;
+    [Tooltip("Coins charged for one point of health.")]
+    public int healthPrice = 10;
+    [Tooltip("Coins charged for the coin magnet.")]
+    public int magnetPrice = 50;
+    [Tooltip("Coins charged for double coins.")]
+    public int doubleCoinsPrice = 50;
     // Start is called before the first frame update
     void Start()
     {
@@ -18,14 +31,26 @@
         
     }
 
+    // Keeps values typed into the Inspector usable: prices never go below zero and an ammo pack
+    // always gives at least one round.
+    void OnValidate()
+    {
+        ammoPrice = Mathf.Max(0, ammoPrice);
+        ammoAmount = Mathf.Max(1, ammoAmount);
+        healthPrice = Mathf.Max(0, healthPrice);
+        magnetPrice = Mathf.Max(0, magnetPrice);
+        doubleCoinsPrice = Mathf.Max(0, doubleCoinsPrice);
+    }
+
     public void BuyAmmo()
     {
-        if (player.GetComponent<Coin>().coins >= 50)
+        if (player.GetComponent<Coin>().coins >= ammoPrice)
         {
-            // 50 coins buy 20 ammo, e.g. 120 coins and 5 ammo become 70 coins and 25 ammo.
-            player.GetComponent<PlayerManager>().ammo += 20;
+            // ammoPrice coins buy ammoAmount ammo. With the defaults (50 coins for 20 ammo),
+            // 120 coins and 5 ammo become 70 coins and 25 ammo.
+            player.GetComponent<PlayerManager>().ammo += ammoAmount;
 
-            player.GetComponent<Coin>().coins -= 50;
+            player.GetComponent<Coin>().coins -= ammoPrice;
         }
         else
         {
@@ -36,15 +61,15 @@
     public void BuyHealth()
     {
         // Health rises by one only while HPP is below the HP value on the child's HealthManager
-        // and at least 10 coins remain. For example, HPP 2 of HP 3 with 15 coins gives HPP 3 and 5
-        // coins.
-        if (player.GetComponent<PlayerManager>().HPP < playerChild.GetComponent<HealthManager>().HP && player.GetComponent<Coin>().coins >= 10)
+        // and at least healthPrice coins remain. For example, with the default price of 10,
+        // HPP 2 of HP 3 with 15 coins gives HPP 3 and 5 coins.
+        if (player.GetComponent<PlayerManager>().HPP < playerChild.GetComponent<HealthManager>().HP && player.GetComponent<Coin>().coins >= healthPrice)
         {
             player.GetComponent<PlayerManager>().HPP ++;
 
-            player.GetComponent<Coin>().coins -= 10;
+            player.GetComponent<Coin>().coins -= healthPrice;
         }
-        else if(player.GetComponent<Coin>().coins < 10)
+        else if(player.GetComponent<Coin>().coins < healthPrice)
         {
             Debug.Log("Fondos Insuficiente");
         }
@@ -58,11 +83,11 @@
     {
         // The magnet is bought once. The else branch logs the same message whether coins are short
         // or the magnet is already on.
-        if (player.GetComponent<Coin>().coins >= 50 && player.GetComponent<Coin>().coinMag == false)
+        if (player.GetComponent<Coin>().coins >= magnetPrice && player.GetComponent<Coin>().coinMag == false)
         {
             player.GetComponent<Coin>().coinMag = true;
 
-            player.GetComponent<Coin>().coins -= 50;
+            player.GetComponent<Coin>().coins -= magnetPrice;
         }
         else
         {
@@ -74,12 +99,13 @@
 
     public void BuyDoubleCoins()
     {
-        // Double coins are bought for 50 coins, not again while they are on.
-        if (player.GetComponent<Coin>().coins >= 50 && player.GetComponent<PlayerManager>().DoubleCoin == false)
+        // Double coins are bought for doubleCoinsPrice coins (50 by default), not again while
+        // they are on.
+        if (player.GetComponent<Coin>().coins >= doubleCoinsPrice && player.GetComponent<PlayerManager>().DoubleCoin == false)
         {
             player.GetComponent<PlayerManager>().DoubleCoin = true;
 
-            player.GetComponent<Coin>().coins -= 50;
+            player.GetComponent<Coin>().coins -= doubleCoinsPrice;
         }
         else
         {
